On this screen, both overpayment dates let the user pick a day that the chosen month does not have, such as 02/31 or 04/31, so the return can carry a date that does not exist. When the user's choice of month, day or year makes such a date, the day should go back to blank and be chosen again. Values that are set from code must stay untouched.

Each overpayment date is three independent combo boxes. The month list runs from "01" to "12", the day list always runs from "01" to "31", and the years run from BraneNo.TaxYear back fifteen. Nothing in this layout code relates the three boxes to each other. A user can therefore pick 31 and then 02, and the screen shows a complete date that no calendar has. Both groups, cboNyOvrpayCdt and cboNyOvrpay3m4m, are filled the same way, so both have the problem.

I considered shortening the day list whenever the month changes. That is risky when a saved date is put into the boxes: if the day is set while the month still holds another value, the day could be missing from the list and be lost. I prefer to leave the lists as they are and check the combination when the user makes a choice. SelectionChangeCommitted fits this, because WinForms raises it for a user's selection and not for one made in code. All three boxes need the check, since any of them can be the last one changed. Inside that event the Text property may still hold the previous value, so I read SelectedIndex and SelectedItem instead.

When the day does not fit, I set it to the blank first item rather than to the last day of the month. Moving 31 to 28 would put a date on a tax return that nobody chose, whereas a blank day is visibly unfinished, and the comment above the fill calls says the screen requires a choice. The cost is that stepping through the months with the arrow keys past February clears a 31.

Because the blank item has index 0, the index of a month or day equals its number. With tax year 2015, picking day "31", year 2015 and then month "02" leaves 02/31/2015 on the screen today. With the check, the day index 31 is compared with the 28 days of that month and the day becomes blank. Picking 02/29/2012 leaves the day alone, because that February has 29 days. While the year is blank I use the leap year 2000, so 02/29 is accepted until a year is known; choosing 2015 afterwards clears the day. With no month chosen, nothing is checked.

A test should cover 02/31 and 04/31, February 29 in a leap year, in a common year and with a blank year, and each of the three boxes as the last one changed, for both dates. It should also set a date from code and confirm that the check does not run. A nonexistent date that is already saved is therefore not cleared on loading, only when the user next picks a value in that group. If the boxes allow typing, typed text does not raise this event either; whether they do still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+using System.Windows.Forms;
 using NorsaVo.TalviRel;
 
 namespace NorsaVo.ZentaNex.TorleRio
@@ -35,6 +37,8 @@
             // them: months "01" to "12", days "01" to "31", years from the tax year back fifteen.
             ZentaNexScreenLayout.FillMonthsAndDays(cboNyOvrpayCdtMon, cboNyOvrpayCdtDay);
             ZentaNexScreenLayout.FillMonthsAndDays(cboNyOvrpay3m4mMon, cboNyOvrpay3m4mDay);
+            KeepDayInMonth(cboNyOvrpayCdtMon, cboNyOvrpayCdtDay, cboNyOvrpayCdtYear);
+            KeepDayInMonth(cboNyOvrpay3m4mMon, cboNyOvrpay3m4mDay, cboNyOvrpay3m4mYear);
             cboNyOvrpayCdtYear.Items.Add("");
             cboNyOvrpay3m4mYear.Items.Add("");
             for (int intYear = BraneNo.TaxYear; intYear >= BraneNo.TaxYear - 15; intYear--)
@@ -43,5 +47,28 @@
                 cboNyOvrpay3m4mYear.Items.Add(intYear);
             }
         }
+
+        /// <summary>Blanks the day when the user's choice makes a date that the month does not have.</summary>
+        private static void KeepDayInMonth(ComboBox cboMon, ComboBox cboDay, ComboBox cboYear)
+        {
+            EventHandler checkDay = (sender, e) =>
+            {
+                // Index 0 is the blank item, so the index of a month or a day is its number.
+                if (cboMon.SelectedIndex <= 0)
+                {
+                    return;
+                }
+                // While the year is blank, a leap year stands in for it, so that February keeps its 29th.
+                int intYear = cboYear.SelectedItem is int ? (int)cboYear.SelectedItem : 2000;
+                if (cboDay.SelectedIndex > DateTime.DaysInMonth(intYear, cboMon.SelectedIndex))
+                {
+                    cboDay.SelectedIndex = 0;
+                }
+            };
+            // Raised for the user's own choices only, so a date set from code is left as it is.
+            cboMon.SelectionChangeCommitted += checkDay;
+            cboDay.SelectionChangeCommitted += checkDay;
+            cboYear.SelectionChangeCommitted += checkDay;
+        }
     }
 }
